The texture decode tests only ever decode a single 4×4 block at offset 0, so nothing checks that a level made of several blocks is assembled in the right order. Nothing checks that a level whose size is not a multiple of four is cropped to its own width and height, or that a non-zero data offset (as in a mip chain) is honoured. The DXT encoder is also only exercised on one block. Please add coverage for multi-block, partial and offset levels on both the decode and encode paths, so that layout mistakes show up as test failures.

Every call to TexDecode.Level in these tests passes offset 0 and a 4×4 size, and every payload is exactly one block, or one alpha block plus one colour block for format 47. The Px helper already takes a width argument, but nothing passes anything other than the default 4. So these tests could not tell a decoder that places block n at the wrong tile from one that places it correctly, because there is only ever one tile. The offset parameter is accepted and never exercised. The same applies to EncodeDxt: the 2×1 case only checks the byte count, and the only content check is a single 4×4 block. For a texture pipeline that decodes whole mip chains, these are the paths most likely to hide an off-by-one.

LevelSize already rounds up to whole blocks: 9×5 gives 3 × 2 × 8 bytes. That tells me Level is expected to consume whole blocks even for partial levels, and probably to return only w × h pixels. I want that cropping behaviour pinned down, together with the row-major block order that LevelSize implies.

For the decoder I need blocks whose output is trivially predictable and that differ only in one channel. The differential mode from the existing tests gives me that. A block with R5 = r at bits 63..59, G5 = 8 at bits 55..51, B5 = 8 at bits 47..43, the diff bit 33 set, zero deltas, table 0, no flip and all indices 0 decodes every pixel to the expanded base plus 2. The existing differential case already relies on "table 0, index 0 → +2". With zero deltas, R + dR stays in range, so format 45 will not reinterpret the block as T, H or planar. Expansion is r << 3 | r >> 2. For r = 4, 8, 12, 16 that gives 0x21, 0x42, 0x63 and 0x84, and G and B are 0x42, so a decoded pixel is (0x21 + 2, 0x44, 0x44, 255) for the first block. I'll add a small static helper that builds such a block from r, in the same one-line style as Block.

Feeding the four blocks as an 8×8 level, row-major order means (3,3) comes from r = 4, (4,0) from r = 8, (0,4) from r = 12 and (7,7) from r = 16. If the decoder wrote blocks column-first, (4,0) and (0,4) would swap to 0x65 and 0x44, so those two assertions catch exactly that mistake. I'll also check that the output length is 8 × 8 × 4.

For cropping, the same 32 bytes decoded as 5×6 should produce 5 × 6 × 4 = 120 bytes. With width 5, pixel (4,0) sits in the second block, (0,5) in the third and (4,5) in the fourth. A decoder that writes the full 8×8 into a buffer with a stride of 8 would put different values at those positions, or the length check would fail. This probably matches how the implementation crops, since LevelSize already assumes whole-block storage. It is the behaviour callers need, so the test states it as a requirement.

For the offset, I'll decode the same data with a 3-byte prefix and offset 3 and require a byte-for-byte equal result. An odd prefix ensures the decoder really adds the offset and does not merely round it to a block. In the ETC1 test I'll also add a whole-block prefix of 8 bytes with offset 8 for format 34, which is the shape a mip chain has.

Format 47 deserves its own multi-block case, because its stride is 16 bytes and the alpha block comes before each colour block. From the existing EAC case, base 100 with multiplier 2, table 13 and index 0 everywhere yields 98. An alpha block with base 200 and the same settings therefore yields 198 with no clamping involved. Placing alpha 100 plus colour r = 4, then alpha 200 plus colour r = 16, as an 8×4 level, I expect (0,0) to be (0x23, 0x44, 0x44, 98) and (7,3) to be (0x86, 0x44, 0x44, 198). Reading 8-byte strides, or treating the second alpha block as colour, would break both.

In the first test I'll extend the LevelSize checks to format 46, not yet sized there, and to format 47 at a partial size. Format 46 is an 8-byte format, so 5×4 takes two blocks, 16 bytes. Format 47 at 5×5 takes four 16-byte blocks, 64 bytes. Today only 34, 45 and 47 at 8×8 are checked.

On the encoding side I want an 8×8 image whose tiles differ, to pin row-major block order. I'm choosing the left tiles striped as in the existing test (white in columns 2 and 3) and the right tiles inverted (white in columns 0 and 1). Both tiles contain only pure black and pure white with matching alpha, so the endpoints should again be 0xFFFF and 0, stored little-endian as FF FF 00 00. For the left tile the rows stay 5 as in the existing assertion. For the right tile, columns 0 and 1 are white (index 0) and columns 2 and 3 are black (index 1). With two bits per pixel from the low end, that makes 0b01010000, 0x50, per row. The four blocks should come out as left, right, left, right, 32 bytes in all.

I deliberately avoid a tile of a single colour. What the encoder chooses as endpoints for a uniform block is not something these tests establish, and asserting it would be guessing.

Finally, for a partial encode I'll compare EncodeDxt on a zeroed 9×5 image against LevelSize(45, 9, 5) for DXT1, and against twice that for DXT5. This ties the encoder's block rounding to the same rule the decoder uses: 48 and 96 bytes. It does not depend on what the encoder writes into padding pixels, only on how many blocks it emits. The 2×1 case already shows the encoder tolerates levels smaller than a block. All of this sits in the test file alone; no production behaviour changes, and no existing assertion is loosened.

@@ -6,6 +6,8 @@
 {
     static byte[] Block(ulong v) { return Enumerable.Range(0, 8).Select(i => (byte)(v >> (56 - 8 * i))).ToArray(); }
     static int[] Px(byte[] rgba, int x, int y, int w = 4) { int o = (y * w + x) * 4; return new int[] { rgba[o], rgba[o + 1], rgba[o + 2], rgba[o + 3] }; }
+    // differential block, R5 = r, G5 = B5 = 8 (0x42), no deltas, table 0, index 0 everywhere (+2)
+    static byte[] Flat(int r) { return Block((ulong)r << 59 | 8UL << 51 | 8UL << 43 | 1UL << 33); }
 
     [Fact]
     public void OnlyTheEtcFamilyIsHandledAndLevelsRoundUpToBlocks()
@@ -14,6 +16,8 @@
         Assert.Equal(8, TexDecode.LevelSize(34, 1, 1));
         Assert.Equal(3 * 2 * 8, TexDecode.LevelSize(45, 9, 5));
         Assert.Equal(4 * 16, TexDecode.LevelSize(47, 8, 8));
+        Assert.Equal(2 * 8, TexDecode.LevelSize(46, 5, 4));
+        Assert.Equal(4 * 16, TexDecode.LevelSize(47, 5, 5));
     }
 
     [Fact]
@@ -26,6 +30,7 @@
         v |= 1UL << (16 + 8);           // x=2,y=0 -> i=8, msb
         v |= 1UL << (16 + 15) | 1UL << 15;  // x=3,y=3 -> i=15, both
         var o = TexDecode.Level(34, Block(v), 0, 4, 4);
+        Assert.Equal(o, TexDecode.Level(34, new byte[8].Concat(Block(v)).ToArray(), 8, 4, 4));
         Assert.Equal(new[] { 0x88 + 5, 0x44 + 5, 0x22 + 5, 255 }, Px(o, 0, 0));
         Assert.Equal(new[] { 0x88 + 17, 0x44 + 17, 0x22 + 17, 255 }, Px(o, 1, 0));
         Assert.Equal(new[] { 0x11 - 9, 0x22 - 9, 0x33 - 9, 255 }, Px(o, 2, 0));
@@ -86,6 +91,33 @@
     }
 
     [Fact]
+    public void LevelsSpanSeveralBlocksAndCropPartialOnes()
+    {
+        // blocks are laid out row by row: R = 4, 8 on top, 12, 16 below
+        var data = new[] { 4, 8, 12, 16 }.SelectMany(r => Flat(r)).ToArray();
+        var o = TexDecode.Level(45, data, 0, 8, 8);
+        Assert.Equal(8 * 8 * 4, o.Length);
+        Assert.Equal(new[] { 0x21 + 2, 0x44, 0x44, 255 }, Px(o, 3, 3, 8));
+        Assert.Equal(0x42 + 2, Px(o, 4, 0, 8)[0]);
+        Assert.Equal(0x63 + 2, Px(o, 0, 4, 8)[0]);
+        Assert.Equal(0x84 + 2, Px(o, 7, 7, 8)[0]);
+        // the same blocks behind a prefix decode the same when given the offset
+        Assert.Equal(o, TexDecode.Level(45, new byte[3].Concat(data).ToArray(), 3, 8, 8));
+        // 5x6 still reads all four blocks but only keeps the pixels inside the level
+        o = TexDecode.Level(45, data, 0, 5, 6);
+        Assert.Equal(5 * 6 * 4, o.Length);
+        Assert.Equal(0x42 + 2, Px(o, 4, 0, 5)[0]);
+        Assert.Equal(0x63 + 2, Px(o, 0, 5, 5)[0]);
+        Assert.Equal(0x84 + 2, Px(o, 4, 5, 5)[0]);
+        // format 47: each block is alpha then colour; alpha bases 100 and 200, index 0 everywhere (-2)
+        var eac = Block(100UL << 56 | 2UL << 52 | 13UL << 48).Concat(Flat(4))
+            .Concat(Block(200UL << 56 | 2UL << 52 | 13UL << 48)).Concat(Flat(16)).ToArray();
+        o = TexDecode.Level(47, eac, 0, 8, 4);
+        Assert.Equal(new[] { 0x21 + 2, 0x44, 0x44, 98 }, Px(o, 0, 0, 8));
+        Assert.Equal(new[] { 0x84 + 2, 0x44, 0x44, 198 }, Px(o, 7, 3, 8));
+    }
+
+    [Fact]
     public void DxtBlocksHoldTheEndColoursAndIndices()
     {
         var rgba = new byte[4 * 4 * 4];
@@ -106,4 +138,30 @@
         // a 2x1 level still takes a whole block
         Assert.Equal(8, TexDecode.EncodeDxt(new byte[8], 2, 1, false).Length);
     }
+
+    [Fact]
+    public void DxtLevelsAreSplitIntoBlocksRowByRow()
+    {
+        // 8x8: left tiles are white in columns 2,3, right tiles in columns 0,1
+        var rgba = new byte[8 * 8 * 4];
+        for (int y = 0; y < 8; y++)
+            for (int x = 0; x < 8; x++)
+            {
+                int i = (y * 8 + x) * 4;
+                bool white = (x % 4 >= 2) == (x < 4);
+                rgba[i] = rgba[i + 1] = rgba[i + 2] = rgba[i + 3] = white ? (byte)255 : (byte)0;
+            }
+        var d1 = TexDecode.EncodeDxt(rgba, 8, 8, false);
+        Assert.Equal(4 * 8, d1.Length);
+        // right tiles: each row 00 00 01 01 -> 0b01010000
+        var left = new byte[] { 0xFF, 0xFF, 0, 0, 5, 5, 5, 5 };
+        var right = new byte[] { 0xFF, 0xFF, 0, 0, 0x50, 0x50, 0x50, 0x50 };
+        Assert.Equal(left, d1.Take(8).ToArray());
+        Assert.Equal(right, d1.Skip(8).Take(8).ToArray());
+        Assert.Equal(left, d1.Skip(16).Take(8).ToArray());
+        Assert.Equal(right, d1.Skip(24).ToArray());
+        // a partial level rounds up to whole blocks just as LevelSize does
+        Assert.Equal(TexDecode.LevelSize(45, 9, 5), TexDecode.EncodeDxt(new byte[9 * 5 * 4], 9, 5, false).Length);
+        Assert.Equal(2 * TexDecode.LevelSize(45, 9, 5), TexDecode.EncodeDxt(new byte[9 * 5 * 4], 9, 5, true).Length);
+    }
 }
